Recovering a GitHub app connection can be cancelled after the new connection has been created on GitHub but before it is saved here. That leaves an unused connection on GitHub, while ours still points at the old one. Once the new connection exists, a cancelled request should still get a short, limited time to finish saving, and count as successful if the save completes.

RecoverConnection does two things that cannot be made atomic: it has a new connection created on the GitHub side, then puts the returned external id on the stored connection and saves it. The same cancellationToken goes to both CreateNewGitHubAppConnection and connectionStore.Update. Before the remote call that is right, because stopping early costs nothing. Once the response has arrived, stopping is the worst outcome: the remote connection exists, the relink is only in memory, and the returned id is lost with the request. The existing comment already admits that a failing Update comes after the remote creation. A user closing a page at the wrong moment is enough to get there.

The simplest answer is to pass CancellationToken.None to Update, but then a cancelled request, or a host that is shutting down, could wait on a stuck save with no limit. A fixed timeout on every save is no better, since it would cut off slow saves that nobody cancelled and which are allowed to finish today. I prefer a grace period that starts only when the caller cancels. The save gets its own CancellationTokenSource, and a registration on the caller's token calls CancelAfter on it with 30000 milliseconds. CancelAfter takes an int, so a private constant is enough.

Take a token that is cancelled just as the GitHub response comes back. At present Update receives an already cancelled token and most likely throws without writing, so the stored connection keeps its old external id. With the grace period, Register runs its callback at once because the token is already cancelled, the save token stays live for another 30 seconds, and a save that takes 200 ms completes. RecoverConnection then returns normally, which a caller will notice: it sees success where it probably saw a cancellation before. I think that is correct, as the recovery did happen. If the token is never cancelled, the timer never starts and the save runs for as long as it does today.

Disposal order matters a little. The registration is declared after the source, so it is disposed first, and disposing it waits for a callback already running on another thread. CancelAfter therefore cannot hit a disposed source. Some gaps remain: a cancellation while the create call is still in flight can leave a remote connection whose id never reached us, and a save that fails for another reason still leaves one behind. Undoing the remote creation would need a delete operation on the app client, and I would have to check whether one exists. The comment above the relink should state the hazard in terms that still hold.

A test should have the fake app client cancel the source while returning its response, then assert that the store receives a token that is not cancelled and a connection carrying the new external id, and that the call does not throw. A second test should cancel before the remote call, with a fake that honours its token, and check that nothing is saved. The service is registered as an open generic, and its constructor and public signature stay as they are, so that registration is unaffected.

@@ -21,6 +21,11 @@
 public class RecoverGitHubAppConnectionService<TGitHubAppConnection> : IRecoverGitHubAppConnectionService<TGitHubAppConnection>
     where TGitHubAppConnection : GitHubAppConnection
 {
+    /// <summary>
+    /// How long the relinked connection may still take to save after the caller has cancelled.
+    /// </summary>
+    const int SaveGracePeriodMilliseconds = 30_000;
+
     readonly IGitHubAppConfigurationRepository configurationRepository;
     readonly IDocumentStore<TGitHubAppConnection, GitHubAppConnectionId> connectionStore;
     readonly IAccessChecker<TGitHubAppConnection> gitHubAppConnectionAccessChecker;
@@ -52,10 +57,27 @@
         var addConnectionResponse = await CreateNewGitHubAppConnection(repositoryIds, connection, cancellationToken);
 
         // The stored connection keeps its own id and only swaps its external connection id for the
-        // one GitHub returned. If the Update below fails, the new remote connection has already
-        // been created.
+        // one GitHub returned. The new remote connection already exists at this point, so if the
+        // save fails, the stored connection still points at the old one.
         connection.RelinkExternalConnection(addConnectionResponse.ConnectionId.ToGitHubAppExternalConnectionId());
-        await connectionStore.Update(connection, cancellationToken);
+        await SaveRelinkedConnection(connection, cancellationToken);
+    }
+
+    /// <summary>
+    /// Cancelling here would abandon the remote connection that was just created, so the caller's
+    /// token does not stop the save directly. It only starts a grace period, and the save is
+    /// cancelled if it is still running when that period ends. Without a cancellation there is no
+    /// time limit.
+    /// </summary>
+    async Task SaveRelinkedConnection(TGitHubAppConnection connection, CancellationToken cancellationToken)
+    {
+        using var saveCancellation = new CancellationTokenSource();
+
+        // Declared after the source so that it is disposed first, which means the callback can
+        // never run against a disposed source.
+        using var registration = cancellationToken.Register(() => saveCancellation.CancelAfter(SaveGracePeriodMilliseconds));
+
+        await connectionStore.Update(connection, saveCancellation.Token);
     }
 
     /// <summary>
